Animal-tagged prey only counts toward the mission on five levels that are written into the health script. On any other level, killing such an animal lowers its health and plays the death animation, but the kill is never counted. The body stays where it fell and is not destroyed. Setting up a prey animal that should count on another level means editing code. Designers need a per-object Inspector option that lets an animal's kill count on every level. Objects left at the default must behave exactly as they do today.

Today `checkLevelComplete` runs from LateUpdate once `checkDeath` reports a dead object and no kill has been counted yet. It does nothing unless `willCountHisDeathToCompleteLevel` is set. After that come two branches. The first handles any tag containing "Enemy". The second sits inside a condition that compares `UserPrefs.currentLevel` against `Constants.LEVEL_ONE`, `LEVEL_SEVEN`, `LEVEL_TWELVE`, `LEVEL_SIXTEEN` and `LEVEL_EIGHTEEN`, and only there does it handle tags containing "Animal". Both branches then run the same seven steps. They set the player's "Eat" bool, move the body to the CougarDetect object, decrement `Variables.currentMissionCount`, set `isLevelComplete`, refresh the HUD prey count, play the death sound and call `Destroy(gameObject,4.5f)`.

The level list is the gap. On a level outside it, an Animal-tagged prey with `willCountHisDeathToCompleteLevel` ticked can be killed and never counted. `isLevelComplete` stays false, so LateUpdate keeps calling `checkLevelComplete` every frame, and nothing is destroyed. The only way to make such an animal count is to add its level to the hard-coded condition. That is a code change for what is really a per-scene or per-prefab design decision.

I want a public bool on the component, `countAnimalDeathOnAnyLevel`, which a designer ticks in the Inspector. When it is set, the level check passes for this object whatever the current level is. It defaults to false, which reproduces today's rule exactly, so every existing scene and prefab keeps its behaviour without being touched.

I also considered making the level list itself an Inspector array. That would mean serialising level identifiers whose type I only know through `UserPrefs.currentLevel` and the `Constants` fields. It would also put a copy of the level list on every prefab, which invites drift. A single bool keeps the existing list as the default source of truth and adds only the opt-in that is missing.

Adding the flag to the long condition inline would push that expression past three wrapped lines. It would also leave two verbatim copies of the counting steps sitting next to each other. So I pull the level rule into a small method, `animalDeathCountsOnThisLevel`. It returns true when the flag is set and otherwise evaluates the same five comparisons as today. I move the seven shared steps into `countKill`, which both branches call. The steps keep their order and arguments: the "Eat" bool, the move to CougarDetect, the decrement, `isLevelComplete = true`, `setPreyCount`, `PlayDeathSound(gameObject)` and the 4.5 second Destroy. Only their location changes.

The old Enemy-branch comment explained that `isLevelComplete` stops LateUpdate from counting the object again during the 4.5 seconds before Destroy. That explanation now belongs on `countKill`, where the flag is set, so I move it there. The comment above the level condition said Animal kills count "on these levels". That would become false, so I replace it with one that names both routes: the listed levels, or every level when the flag is set. The class header describes counted kills but says nothing about which tags count where. I extend it with one sentence saying that Enemy kills count everywhere, Animal kills count on a fixed set of levels, and the Inspector option lifts that restriction.

The outer condition stays as it is. The new flag does not bypass `willCountHisDeathToCompleteLevel`. This matters because the scene setup elsewhere probably sets `willCountHisDeathToCompleteLevel = !toDen` and `GrabAble = toDen` together. Prey meant to be dragged to the den is counted some other way, and my flag must not make such prey count twice at the moment of death. An object with the new flag ticked but `willCountHisDeathToCompleteLevel` cleared therefore still counts nothing.

The Enemy branch is unaffected by the flag. An Enemy-tagged kill counts on every level, as before. The only difference is that it calls `countKill` instead of running the steps inline. One edge case stays as it was: a tag containing both "Enemy" and "Animal" on a listed level runs both branches and so decrements the mission count twice. I keep that exactly as it is. The helper does no guard of its own, because a guard would change today's results for such a tag, and that is not what the task asks for.

Here are two examples. First, a Deer-named object tagged "Animal", with `willCountHisDeathToCompleteLevel` ticked, killed on a level outside the list. Under the present lines nothing is counted, the body stays, and LateUpdate reruns `checkLevelComplete` every frame. With the new flag left false, the same happens. With the flag ticked, the mission count drops by one, the HUD prey count refreshes, the deer sound plays, the body moves to CougarDetect and is destroyed 4.5 seconds later. After that `isLevelComplete` stops further calls.

Second, the same deer on `Constants.LEVEL_SEVEN` counts under both the present and the new lines, whatever the flag says. The five comparisons are unchanged, and the flag only short-circuits them to true.

Callers see no difference. `getDamage` and `checkDeath` keep their signatures and behaviour, so the damage calls from the enemy-detection code and the `checkDeath` query in the cougar detector behave as today. The debug output of `enemyHealth` and `TotalHealth` is untouched. The assignments to `willCountHisDeathToCompleteLevel` and `GrabAble` still compile because those fields are unchanged. The new field is additive, and Unity serialises it with a false default for existing objects.

A test should pin down five cases. An Animal-tagged object with the flag false counts on a listed level and does not count on an unlisted one. With the flag true it counts on an unlisted level. It does not count when `willCountHisDeathToCompleteLevel` is false, even with the flag true. An Enemy-tagged object counts on any level regardless of the flag. In every counted case, `Variables.currentMissionCount` should fall by exactly one for a single-word tag, and `isLevelComplete` should stop a second decrement on the following frames.

@@ -4,8 +4,10 @@
  * polled by Update, which once switches the Animator to Death and makes the Rigidbody kinematic,
  * and by LateUpdate, which runs checkLevelComplete until a kill has been counted. A counted kill
  * lowers the mission count, moves the body to the CougarDetect object, plays a death sound and
- * destroys the object. CallOtherToEat tells Partner-tagged DetectEnemy components within 4 units
- * to stop biting and start eating.
+ * destroys the object. Enemy-tagged kills count on every level; Animal-tagged kills count only on
+ * a fixed set of levels unless countAnimalDeathOnAnyLevel is ticked in the Inspector.
+ * CallOtherToEat tells Partner-tagged DetectEnemy components within 4 units to stop biting and
+ * start eating.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public bool death;
 	public bool willCountHisDeathToCompleteLevel;
 	public bool GrabAble;
+	// When set, a kill of this object counts toward the mission on every level if its tag contains
+	// "Animal", not only on the levels listed in animalDeathCountsOnThisLevel. It still requires
+	// willCountHisDeathToCompleteLevel.
+	public bool countAnimalDeathOnAnyLevel;
 
 
 	private bool isdeath;
@@ -99,41 +105,50 @@
 
 		if(checkDeath() && willCountHisDeathToCompleteLevel){
 
-			 // Any tag containing "Enemy" counts. isLevelComplete stops LateUpdate from counting
-			 // this object again during the 4.5 seconds before Destroy.
+			 // Any tag containing "Enemy" counts, on every level.
 			 if(checkDeath() &&  gameObject.tag.Contains("Enemy")){
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Eat",true);
-				gameObject.transform.position = 
-					GameObject.FindGameObjectWithTag("CougarDetect").transform.position; 
-
-				Variables.currentMissionCount--;
-				isLevelComplete = true;
-				GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().setPreyCount();
-				PlayDeathSound(gameObject);
-				Destroy(gameObject,4.5f);
+				countKill();
 			}
-			// On these levels, kills of objects tagged Animal also count toward the mission.
-			if(UserPrefs.currentLevel == Constants.LEVEL_ONE || UserPrefs.currentLevel == Constants.LEVEL_SEVEN
-			   || UserPrefs.currentLevel == Constants.LEVEL_TWELVE ||UserPrefs.currentLevel == Constants.LEVEL_SIXTEEN
-			   || UserPrefs.currentLevel == Constants.LEVEL_EIGHTEEN){
-				 // Same steps as the Enemy branch, but for tags containing "Animal", and only on
-				 // the listed levels.
+			// Kills of objects tagged Animal count only where animalDeathCountsOnThisLevel allows it:
+			// on the listed levels, or on every level when countAnimalDeathOnAnyLevel is set.
+			if(animalDeathCountsOnThisLevel()){
+				 // Same steps as the Enemy branch, but for tags containing "Animal".
 				 if(checkDeath() && gameObject.tag.Contains("Animal")){
-					GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Eat",true);
-					gameObject.transform.position = 
-						GameObject.FindGameObjectWithTag("CougarDetect").transform.position; 
-					
-					Variables.currentMissionCount--;
-					isLevelComplete = true;
-					GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().setPreyCount();
-					PlayDeathSound(gameObject);
-					Destroy(gameObject,4.5f);
+					countKill();
 				}
 			}
 
 		}
 	}
 
+
+	// Counts this object's death toward the mission: the player eats, the body moves to the
+	// CougarDetect object, the mission count drops and the object is destroyed after 4.5 seconds.
+	// isLevelComplete stops LateUpdate from counting this object again before Destroy.
+	void countKill(){
+		GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Eat",true);
+		gameObject.transform.position = 
+			GameObject.FindGameObjectWithTag("CougarDetect").transform.position; 
+
+		Variables.currentMissionCount--;
+		isLevelComplete = true;
+		GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().setPreyCount();
+		PlayDeathSound(gameObject);
+		Destroy(gameObject,4.5f);
+	}
+
+	/// <summary>
+	/// True when a kill of an Animal-tagged object counts toward the mission on the current level:
+	/// always when countAnimalDeathOnAnyLevel is set, otherwise only on the listed levels.
+	/// </summary>
+	bool animalDeathCountsOnThisLevel(){
+		if(countAnimalDeathOnAnyLevel){
+			return true;
+		}
+		return UserPrefs.currentLevel == Constants.LEVEL_ONE || UserPrefs.currentLevel == Constants.LEVEL_SEVEN
+			|| UserPrefs.currentLevel == Constants.LEVEL_TWELVE ||UserPrefs.currentLevel == Constants.LEVEL_SIXTEEN
+			|| UserPrefs.currentLevel == Constants.LEVEL_EIGHTEEN;
+	}
 
 	void EnableJoystick(){
 		GameObject.FindGameObjectWithTag("Player").isStatic = false;
